The backup loop keeps several counters that always hold the same value, so it is hard to see which one decides the slice, the file number and the reported total. The numbered file name is also spelled out separately for writing and for reading, and the two could drift apart. Simplify this without changing file names, file contents, log texts, MaxFileNo or BackupObjectCount.

The loop in BackupCache carries five integers for what is really two positions and a file number. Both i and v start at 0 and each grows by n once per file, so they are equal at the end of every pass. Inside a pass, last starts at v and n at 0, and both go up by one per object, so n is always last minus v. A reader has to prove this before trusting that BackupObjectCount, taken from i, matches what the slices taken from v really covered. The one-letter names do not help.

The second weakness is the file name. BackupCache builds it as the prefix plus (j++).ToString() plus ".cache", and RestoreCache builds the same string again from its own j. The two have to agree exactly: RestoreCache breaks out of its loop at the first name that does not exist, so a change made on one side only would look like missing files and not like a naming mistake. One private static method that both call makes the agreement structural. The wildcard pattern used for deletion keeps its own "*.cache", because it matches any text after the prefix and is not the name of one file.

For the loop I keep a start index, first, and the existing last. The slice length is last - first, the next slice starts at last, and the final value of first is the number of objects written. I could use GetRange followed by ToArray, but that copies each slice twice, so I stay with a sized array and CopyTo. Setting BackupObjectCount from CacheContainer.Count would normally give the same number, yet first states what the loop actually handled, which is what i stated before.

Take five objects of size 60 with StartSize 100 and Ascending 50. Today file 0 gets two objects with a sum of 120, leaving i and v both at 2; file 1 gets three with a sum of 180 against 150, leaving both at 5. MaxFileNo becomes 1 and BackupObjectCount 5. With the new lines first goes 0, 2, 5, the arrays have lengths 2 and 3, and the results are again 1 and 5. An empty list never enters the loop either way, so MaxFileNo is -1 and the count 0. With StartSize 0 and Ascending 50 the inner loop does not run on the first pass, so file 0 holds an empty array today; last - first is 0 there, and the same empty file is still written.

No signature or property changes, and existing backups stay readable because the names are identical. The per-file log takes its count from list.Length, which equals the old n. A test should pin down the five-object case: the names ending in 0.cache and 1.cache, the split of two and three, both properties, and a restore that returns the objects in their original order. The empty list and the zero StartSize deserve a case each, since those are where an index slip would show.

@@ -39,11 +39,11 @@
                 // "books" and ends in ".cache" is deleted.
                 string pattern = CacheFile.Substring(pos+1) + "*.cache";
                 Utils.DeleteFilesWildcard(path, pattern);
-                int i = 0, j = 0, v = 0;
+                int fileNo = 0, first = 0;
                 int size = StartSize;
-                while (v < CacheContainer.Count)
+                while (first < CacheContainer.Count)
                 {
-                    int s = 0, last = v, n = 0;
+                    int s = 0, last = first;
                     // Objects are added until the summed size reaches the limit, so the last
                     // object can push a file past it. Example with StartSize 100, Ascending 50 and
                     // objects of size 60: file 0 takes 2 objects (120), then file 1 takes 3
@@ -52,22 +52,21 @@
                     {
                         s = s + CacheContainer[last].GetObjectBackupSize();
                         last++;
-                        n++;
                     }
-                    T[] list = new T[n];
-                    CacheContainer.CopyTo(v, list, 0, n);
-                    v = v + n;
-                    string resultfile = CacheFile + (j++).ToString() + ".cache";
+                    T[] list = new T[last - first];
+                    CacheContainer.CopyTo(first, list, 0, list.Length);
+                    string resultfile = GetPartFileName(CacheFile, fileNo++);
                     Utils.SerializedObjectToFile(resultfile, list, typeof(T[]));
-                    i = i + n;
+                    first = last;
                     size = size + Ascending;
-                    Utils.CacheUpdateLog("<span style=\"color: #6B8E23;\">BackupCache ->{0}, Cache Object: {1}, Total Entries: {2},</span>", resultfile, n, s);
+                    Utils.CacheUpdateLog("<span style=\"color: #6B8E23;\">BackupCache ->{0}, Cache Object: {1}, Total Entries: {2},</span>", resultfile, list.Length, s);
                 }
                 // An empty list writes no files and leaves MaxFileNo at -1, which makes
                 // RestoreCache find nothing and return null.
-                this.MaxFileNo = j-1;
-                this.BackupObjectCount = i;
-                Utils.CacheUpdateLog("<span style=\"color: #000000;\">Successfully BackupCache Total Cache Object: {0}, TimeSpan: {1} Seconds</span> [{2}]", i, Timer.TotalSeconds, CacheFile);
+                this.MaxFileNo = fileNo-1;
+                // first has moved past every object written, so it is also their total.
+                this.BackupObjectCount = first;
+                Utils.CacheUpdateLog("<span style=\"color: #000000;\">Successfully BackupCache Total Cache Object: {0}, TimeSpan: {1} Seconds</span> [{2}]", first, Timer.TotalSeconds, CacheFile);
                 return true;
 
             }
@@ -78,6 +77,14 @@
                 Utils.CacheUpdateLog("BackupCache Filename: {0}, Exception: {1}", CacheFile, ex.Message);
             }
             return false;            
+        }
+
+        /// <summary>
+        /// Name of one numbered backup file; BackupCache and RestoreCache must agree on it.
+        /// </summary>
+        private static string GetPartFileName(string CacheFile, int FileNo)
+        {
+            return CacheFile + FileNo.ToString() + ".cache";
         }
 
         public List<T> RestoreCache(string CacheFile, int MaxFileNo)
@@ -91,7 +98,7 @@
                 // to the files before it.
                 for (int j = 0; j <= MaxFileNo; j++)
                 {
-                    string resultfile = CacheFile + j.ToString() + ".cache";
+                    string resultfile = GetPartFileName(CacheFile, j);
 
                     if (!File.Exists(resultfile))
                         break;
